The score text is meant to cycle colours along with the background, and the component already has a slot for the score object and a routine for picking font colours. Nothing ever calls that routine or touches the score text, so only the camera background changes. The routine also resets the background's blend fraction and cannot cope with the three-colour palette the scene builder uses. Assigning a score object should make its text cycle through the same palette, offset from the background so it stays readable. Leaving the slot empty should keep today's background-only behaviour.

Today only the background colour cycles. Update advances colourValue by Time.deltaTime / timeToCycleToNextColour, calls Set_Background_Colours when the fraction reaches 1, and lerps startColour_bg toward endColour_bg into Camera.main.backgroundColor. The font fields are declared: scoreObject, thisColour_Font and thatColour_Font both starting at 3, and startColour_font, endColour_font and currentColour_font. Set_Font_Colours mirrors the background routine. Nothing in Start or Update calls it, though, and nothing ever writes a colour to anything under scoreObject. The feature is half built, and I want to finish it.

Two things in Set_Font_Colours stop me from simply calling it. First, it ends with colourValue = 0. That is the background's blend fraction, so every font step would snap the background back to its start colour partway through a blend. Second, the wrap test is thisColour_Font == coloursArray.Length. The index starts at 3 and is incremented before the test, so it is 4 on the first call. With the three-colour palette the scene builder assigns, 4 is never equal to 3. thatColour_Font becomes 5, and coloursArray[4] throws. The comparison only works when the array has at least four entries.

The fix to the first problem is a separate blend fraction, fontColourValue. It mirrors colourValue, starts at 1 and is reset to 0 by Set_Font_Colours. I considered driving both colours from the single colourValue and calling both setters when it reaches 1. The two cycles would share a period, so one fraction would work numerically. But it ties the font to the background's reset path and keeps the hidden coupling that caused the bug. Two fractions that advance by the same amount each frame stay in step anyway and cannot reset each other.

For the wrap, I change both comparisons in Set_Font_Colours from == to >=. Once the first call has wrapped the index into range, later calls behave exactly as before. thatColour_Font is always thisColour_Font + 1, so >= on it is only a safety margin. I leave Set_Background_Colours alone. Its index starts at 0, so == is already correct there, and changing it is not part of this feature.

I also keep the initial value 3 for the font index. It is what makes the font start on a different entry from the background. With three colours, the first call gives 4, which wraps to 0, so the font blends 0→1 while the background blends 1→2. With four colours it gives 4→0 as well, against the background's 1→2. With five it gives 4→0 against 1→2. In each case the text and the background show different palette entries at the same moment, which is the point of cycling them at all. The one case where they coincide is a single-colour array, where both indices can only be 0. That is unavoidable and harmless.

Locating the text: scoreObject is a GameObject, and the file already imports UnityEngine.UI. In Start I call scoreObject.GetComponentInChildren<Text>() and cache the result in a private scoreText field. That method checks the object itself first and then its children, so it works whether the score object is the Text or a panel around it. Caching avoids a component lookup every frame. Set_Font_Colours runs from Start only when a Text was found, and the font block in Update is guarded by scoreText != null. This matters because the scene builder adds the component to the camera and sets only coloursArray and timeToCycleToNextColour, never scoreObject. For that setup the new code must do nothing, and the background must behave exactly as before.

The Update block goes after the background assignment and before #endregion. It has the same shape as the background block: advance fontColourValue, call Set_Font_Colours when it reaches 1, lerp startColour_font toward endColour_font into currentColour_font, and assign that to scoreText.color. As with the background, any overshoot past 1 is dropped when the fraction restarts at 0. Because both fractions advance by the same amount and both start at 0 in Start, the two cycles change pairs on the same frame.

Here is a concrete case with the builder's values, three colours and timeToCycleToNextColour of 4, plus a score object carrying a Text. Under the present lines the text colour never changes. If Set_Font_Colours were called, it would throw on coloursArray[4]. Under the new lines, Start picks background pair 1→2 and font pair 0→1. Two seconds in, both fractions are 0.5, so the background is halfway between entries 1 and 2 and the text halfway between 0 and 1. At four seconds the background moves to 2→0 and the text to 1→2, and colourValue is no longer disturbed by the font step. Without a score object, the same run gives exactly today's background sequence: 1→2, 2→0, 0→1.

The comments need attention too. The header describes only the background, so I extend it to say that an assigned scoreObject's text cycles through the same colours, offset from the background, with its own blend fraction. I add a summary on scoreObject saying it is optional and that leaving it empty cycles only the background. I document fontColourValue next to it, and I add a short summary on Set_Font_Colours about where its first pair lands. The colourValue summary says Set_Background_Colours resets it, and that becomes fully true once the font routine stops touching it.

No public name changes. coloursArray, timeToCycleToNextColour and scoreObject keep their types and meanings. The test that reads coloursArray from the camera's component is unaffected, and the builder's assignments still compile and behave the same. A test should pin down three things. First, with a three-colour array and a score object, the text colour after the first frame lies between entries 0 and 1 while the background lies between 1 and 2. Second, nothing throws when the palette has fewer than four colours. Third, with scoreObject unassigned, the background sequence matches the current one.

@@ -3,6 +3,8 @@
  * next over timeToCycleToNextColour seconds. Start picks the first pair; Update advances the blend
  * fraction each frame and picks the next pair when it reaches 1. Both index pairs wrap to the
  * start of the array.
+ * If scoreObject is assigned, the Text on it (or on its children) cycles through the same colours
+ * at the same pace, offset from the background, using its own blend fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,17 @@
     Color currentColour_bg;
 
     // Variables for Font colour
+    /// <summary>
+    /// Optional. When set, the Text found on this object or its children cycles through
+    /// coloursArray alongside the background. Leave empty to cycle only the background.
+    /// </summary>
     public GameObject scoreObject;
+    Text scoreText;
+    /// <summary>
+    /// Blend fraction between startColour_font and endColour_font, kept apart from colourValue so
+    /// the two cycles never reset each other; Set_Font_Colours resets it to 0.
+    /// </summary>
+    float fontColourValue = 1;
     int thisColour_Font = 3;
     int thatColour_Font = 3;
     Color startColour_font;
@@ -40,6 +52,15 @@
     void Start()
     {
         Set_Background_Colours();
+
+        if (scoreObject != null)
+        {
+            scoreText = scoreObject.GetComponentInChildren<Text>();
+        }
+        if (scoreText != null)
+        {
+            Set_Font_Colours();
+        }
     }
 
     void Update()
@@ -54,6 +75,18 @@
         }
         currentColour_bg = Color.Lerp(startColour_bg, endColour_bg, colourValue);
         Camera.main.backgroundColor = currentColour_bg;
+
+        //font colour change
+        if (scoreText != null)
+        {
+            fontColourValue += Time.deltaTime / timeToCycleToNextColour;
+            if (fontColourValue >= 1)
+            {
+                Set_Font_Colours();
+            }
+            currentColour_font = Color.Lerp(startColour_font, endColour_font, fontColourValue);
+            scoreText.color = currentColour_font;
+        }
         #endregion
     }
 
@@ -81,23 +114,27 @@
         colourValue = 0;      
     }
 
+    /// <summary>
+    /// thisColour_Font starts at 3, so the first call wraps past the end of shorter arrays and the
+    /// font begins on a different entry from the background (with 3 colours: font 0→1, bg 1→2).
+    /// </summary>
     void Set_Font_Colours()
     {
         thisColour_Font++;
 
-        if (thisColour_Font == coloursArray.Length)
+        if (thisColour_Font >= coloursArray.Length)
         {
             thisColour_Font = 0;
         }
         thatColour_Font = thisColour_Font + 1;
-        if (thatColour_Font == coloursArray.Length)
+        if (thatColour_Font >= coloursArray.Length)
         {
             thatColour_Font = 0;
         }
 
         startColour_font = coloursArray[thisColour_Font];
         endColour_font = coloursArray[thatColour_Font];
-        colourValue = 0;
+        fontColourValue = 0;
     }
     #endregion
 }
